The Last Index component answers 0 for an empty list, the same answer it gives for a list with one item. Downstream, that 0 looks like a usable position although the list has nothing at it, so the mistake travels on unnoticed. An empty list should produce no index at all, and the component should show one warning per solution saying how many lists were empty. Its descriptions should say this too. Lists with items must keep their present result. Saved definitions that lean on the 0 for empty lists will notice the difference.

The whole job of this component is to turn a list into the position of its final item. For a list with items it does that correctly, as the count minus one. The trouble is the other branch: when `List.Count == 0`, the code explicitly sets `Index` to 0 and then passes it to `DA.SetData` like any other result. That is a deliberate-looking fallback, but it is a wrong answer, because 0 is a real index and an empty list has no real indices.

Two inputs show the ambiguity. A list holding one item has a count of 1, so the present code outputs 0, which is right. A list holding nothing has a count of 0, and the present code also outputs 0. Whoever consumes the output cannot tell the two apart, and using the second 0 to pick an item points at something that does not exist. The class summary calls the output the last valid index, which the empty case contradicts, and the component description says list length minus one, which 0 does not satisfy either for an empty list.

There is a second road to the same wrong value. The result of `DA.GetDataList(0, List)` is not looked at, so if the retrieval yields nothing, `List` stays empty and the 0 goes out again. I do not need a separate check for that: testing the count after retrieval catches both situations, because in both of them there are no items to index. Keeping the count as the only criterion also means that I do not alter the result for any list that does contain items.

The obvious alternative is to drop the branch and always output the count minus one, giving -1 for an empty list. It matches the wording of the description to the letter, and it is the smallest change. I decide against it because -1 is still a number that flows on quietly. Components that wrap indices probably read -1 as the final item, and arithmetic on it gives plausible results. The honest outcome for a question without an answer is no answer, so I leave the output unset and return.

Leaving the output unset without a word would swap one silent problem for another, since the user would see a missing value with no explanation. A warning suits this better than an error: the other lists in the same solution are still handled properly, and an empty list may be a perfectly ordinary stage in building a definition. The existing output stays meaningful for them, and the component only flags that something had no last index.

The input is probably often a tree, in which case `SolveInstance` runs once for each branch. Raising the warning inside it could produce a pile of identical messages for a tree with many empty branches, and none of them would tell the user how widespread the problem is. So I count the empty lists in a private field while the lists are processed and raise one message when all of them are done. The framework already offers `BeforeSolveInstance` and `AfterSolveInstance` around the per-list calls, which is exactly the pair of hooks this needs.

The count has to go back to zero at the start of every solution. The component object lives on between solutions, so without the reset a list that was empty once would keep the warning alive after the user fills it, and the number would climb with each recompute. Resetting in `BeforeSolveInstance` rather than after reporting is the safer place, because it holds even when an earlier solution did not reach its end.

With the new lines, the one-item list still has a count of 1, passes the empty check and outputs 0, and no warning appears. The empty list increments the counter and returns before `DA.SetData`, so no 0 is written. If three lists arrive with 4, 0 and 0 items, the first outputs 3, the other two output nothing, and the single message reads "2 lists are empty and have no last index." With exactly one empty list the message takes the singular form, so it does not read awkwardly in the most common case.

A list whose items happen to be null is a different matter from an empty list. If such items are retrieved as entries, they occupy positions and the count includes them, so the last index is still defined. I keep that untouched, since the code only looks at how many entries there are and not at what they hold.

This does change what an old definition sees if it relies on 0 for an empty list, and that is the point of the fix, but it deserves to be visible. I therefore say it in the class summary, in the component description and in the description of the `Index` output, so that the tooltips explain a missing value before anyone goes hunting for it. The component name, nickname and category stay as they are, and so do the output's name, nickname, type and access, so existing wiring should not be affected.

A test should pin down the boundary between counts 0 and 1: nothing set for an empty list, 0 set for one item, and 3 set for four. It should also check that several empty lists in one solution give one warning with the right number, that a solution without empty lists gives none, and that solving again after filling the list clears the earlier count. The last one guards the reset, which is the easiest part of this to lose later.

@@ -15,9 +15,15 @@
 {
   /// <summary>
   /// Hidden legacy component that outputs the last valid index of a list, which is Count - 1.
+  /// An empty list has no valid index, so it gets no output value and is reported in a warning.
   /// </summary>
   public class LastIndex_OBSOLETE : GH_Component
   {
+    /// <summary>
+    /// Number of empty lists met during the current solution.
+    /// </summary>
+    private int emptyListCount = 0;
+
     /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
@@ -27,7 +33,8 @@
     /// </summary>
     public LastIndex_OBSOLETE()
       : base("Last Index", "LstDex",
-          "The last index of a list (list length -1).",
+          "The last index of a list (list length -1). " +
+          "An empty list has no last index and gives no value.",
           "Braravel", "Number")
     {
     }
@@ -46,11 +53,23 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddIntegerParameter("Index", "i", "The last index of the list", GH_ParamAccess.item);
+      // The output stays unset for an empty list, because 0 would pass for a real index.
+      pManager.AddIntegerParameter("Index", "i", "The last index of the list (no value if the list is empty)", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Resets the count of empty lists, so that each solution reports only its own.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      emptyListCount = 0;
     }
 
     /// <summary>
     /// This is the method that actually does the work.
+    /// Empty lists are only counted here, the warning follows once all lists are done.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,23 +80,34 @@
       // assign Inputs to variables
       DA.GetDataList(0, List);
 
-      // create output container variables and set correct type
-      int Index = 0;
-
-
-      // create code solutions here
+      // an empty list has no last index, so leave the output unset
       if (List.Count == 0)
       {
-        Index = 0;
-      }
-      else
-      {
-        Index = List.Count - 1;
+        emptyListCount++;
+        return;
       }
 
+      // output results here
+      DA.SetData(0, List.Count - 1);
+    }
 
-      // output results here
-      DA.SetData(0, Index);
+    /// <summary>
+    /// Reports all empty lists of the solution in a single warning.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      if (emptyListCount == 0)
+      {
+        return;
+      }
+
+      string warningText = emptyListCount == 1
+        ? "1 list is empty and has no last index."
+        : emptyListCount + " lists are empty and have no last index.";
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warningText);
     }
 
     /// <summary>
